Off-screen enemy markers are placed using the raw world offset between the main role and the enemy. Camera orientation is ignored, so once the camera is turned the marker can sit on the wrong side of the screen. Enemies behind the camera also project back into the screen rectangle, so their markers can vanish while the enemy is out of view. Markers should sit on the screen edge in the direction where the enemy really is relative to the view, including enemies behind the camera. They should recover once a camera becomes available, and only use the world direction when there is no camera at all.

Today each marker decides whether to show in `CanSeekEnemy`, which calls `CanInSight` when the target has a controller. `CanInSight` projects the target with `WorldToScreenPoint` and reports it as off screen only when x or y falls outside the screen rectangle. When the marker should show, `SignHint` builds an offset from `_owner.transform.localPosition - target.GetModel().transform.localPosition`, drops y, normalizes it, and places the root at `(x * mRangX, z * mRangY)`. The arrow angle comes from `Atan(z / x)`, plus 180 when x is negative, plus `offect.z`.

The placement has no link to the camera at all. World x and world z are mapped straight onto the marker's local x and y. That only looks right for one fixed camera yaw. Take a camera looking along +x. Its right vector is (0, 0, -1), so a target at +z appears to the left of the view. With the main role at the origin and the target at (0, 0, 10), the current code gives an offset of (0, 0, -1) and puts the root at (0, -mRangY), with the arrow at -90 plus `offect.z`. That is the bottom of the screen, while the enemy is to the left. A marker whose whole job is to say where an off-screen enemy is cannot depend on world axes.

The second weakness is in `CanInSight`. It ignores the z of the projected point. For a perspective camera, a point behind the camera projects mirrored through the screen centre, and its z comes out negative. On a 1920 by 1080 screen, a target behind the camera may project to (1500, 540, -5). That lies inside the rectangle, so `CanInSight` returns true, `CanSeekEnemy` returns false, and the marker is hidden for an enemy that is not visible at all.

There is a third, smaller gap. `mMainCamera` is fetched once in `Init`. If no camera exists at that moment, or the camera is later destroyed, `CanInSight` falls into its "no camera, return true" branch for the rest of the marker's life. Every enemy with a controller then stays hidden.

The fix is to work in screen space. I will add a private helper that projects the target's model and returns false when there is no camera or no model. If the cached camera is null, which in Unity also covers a destroyed camera, the helper asks `IHelp.GetMainCamera()` again before giving up. That call is already used in `Init`. `CanInSight` then uses the helper. With no projection it still returns true, as before. With a negative z it returns false, so behind-camera enemies count as off screen. Otherwise it keeps the same four rectangle comparisons. `CanInSight` stays public with the same signature, in case something outside the class calls it.

`SignHint` becomes a direction step followed by a placement step. When the helper gives a projection, the direction runs from the screen centre (`Screen.width * 0.5f`, `Screen.height * 0.5f`) to the projected point. The direction is negated when z is negative, which undoes the mirroring. When there is no camera, the old world offset is kept as a fallback in its own helper. It keeps its comment about `localPosition`, so behaviour without a camera is the same as now. Both directions are 2D vectors in marker axes, so one placement line `(dir.x * mRangX, dir.y * mRangY)` serves both. This keeps the elliptical range the code already uses, and the existing example comment still holds: (0.6, 0.8) lands at (180, 240) with 300-unit ranges.

I considered converting the screen point into the marker's parent space and clamping it to the screen edge. That would need canvas or parent transform information that this class does not have. It would also drop `mRangX` and `mRangY`, which come from `EnemyHintRange` and are probably tuned for the UI layout. Using only the direction, and keeping the ranges, changes where the marker points without changing how far out it sits. This probably assumes the root's local axes follow screen axes, x right and y up, which is the usual layout for a UI element.

For the arrow, I replace `Atan` and the `bTemp` correction with `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, still adding `offect.z`. For positive x the two agree. For negative x they differ by 360 degrees at most when y is negative, which is the same rotation. At x = 0, Atan2 gives exactly ±90, just as the old `Atan` of ±infinity did. The y component of the Euler angles is still zeroed, and x is still taken from the current rotation.

A zero direction needs care. The old code normalized a zero offset to zero. It set the root to (0, 0) and skipped the rotation through the `_offect != Vector3.zero` check. A screen direction can also be zero, when the projection sits exactly on the centre. It can also be unusable: a point on the camera plane can give infinite or NaN coordinates. `Vector2.Normalize` turns NaN into zero, but infinity would survive as NaN. So the screen helper returns zero for non-finite x or y. After normalizing, a zero direction reuses the last good direction, kept in a new field with a flag. Without a last direction, the old behaviour stays: root at the centre, arrow untouched. `Init` and `OnDestory` reset that flag.

Here are the two examples under the new code. For the camera looking along +x, the target projects left of the view, for instance to (-200, 540, 12) on 1920 by 1080. The direction is (-1160, 0), which normalizes to (-1, 0). The root goes to (-mRangX, 0) and the arrow to 180 plus `offect.z`. For the behind-camera target at (1500, 540, -5), `CanInSight` now returns false, so the marker shows. The direction (540, 0) is flipped to (-540, 0), and the marker appears on the left. The enemy is behind the camera's left side, which matches turning left to face it.

There are a few edge cases. A target with a model but no controller never reaches `CanInSight`, so it still always shows. It now gets the screen direction too. `OnUpdate` is unchanged and still calls `SignHint` before re-activating the root. The null check at the top of `SignHint` stays. `EnemyHintInstance` is untouched apart from its header comment, so `FightManager` still calls `OnDestroy` on it as before.

Several comments have to follow the code. The header describing "the flattened direction between the main role and the target" becomes the screen-space description with the world fallback. The `CanSeekEnemy` summary gains the behind-camera rule. The `CanInSight` summary describes the z check and the camera re-fetch. The Atan comment about adding 180 goes away with that code, and a short Atan2 note replaces it.

A test should pin down several things: that a projected point with negative z counts as off screen and yields the flipped direction; that a point left of centre puts the root at negative x with the arrow near 180 plus `offect.z`; that a zero or non-finite projection keeps the previous placement and rotation; and that with no camera the placement equals the old world-offset result for the same positions.

@@ -1,8 +1,10 @@
 /*
  * Shows markers for enemies that are off screen. EnemyHintInstance ticks each marker per frame and
  * destroys and drops any whose isAlive has gone false. Each EnemyHint checks whether its target is
- * alive and off screen. If so, it places its root along the flattened direction between the main
- * role and the target and turns its arrow to match; otherwise it hides the root.
+ * alive and off screen (a target behind the camera counts as off screen). If so, it places its
+ * root along the screen-space direction from the screen centre toward the target's projected
+ * position and turns its arrow to match; otherwise it hides the root. Without a camera it falls
+ * back to the flattened world direction between the main role and the target.
  */
 using System.Collections.Generic;
 public class EnemyHintInstance : IMonoBase {
@@ -91,11 +93,16 @@
     UnityEngine.Vector3 offect;
     int isboss;
     UnityEngine.Transform bossTag;
+    // Last usable direction in marker axes (x right, y up), held while the current frame gives
+    // none, for example when the target projects exactly onto the screen centre.
+    UnityEngine.Vector2 mLastDir = UnityEngine.Vector2.right;
+    bool mHasDir;
 
     /// <summary>
     /// True means the marker should show. The main role controller or the target controller being
     /// in state 500, or the target having no model, marks the marker dead. An on-screen target only
-    /// hides it, and a target with a model but no controller shows it.
+    /// hides it, and a target with a model but no controller shows it. A target behind the camera
+    /// counts as off screen.
     /// </summary>
     private bool CanSeekEnemy()
     {
@@ -121,18 +128,41 @@
     }
 
     /// <summary>
-    /// Projects the target into screen space and returns false only when it lands outside the
-    /// screen rectangle. With no camera it returns true, which hides the marker.
+    /// Projects the target into screen space and returns false when it lies behind the camera or
+    /// lands outside the screen rectangle. With no camera, even after asking for it again, it
+    /// returns true, which hides the marker.
     /// </summary>
     public bool CanInSight() {
-        bool b = true;
-        if (mMainCamera != null) {
-            var pos = mMainCamera.WorldToScreenPoint(target.GetModel().transform.position);
-            if (pos.x < 0 || pos.x > UnityEngine.Screen.width || pos.y > UnityEngine.Screen.height || pos.y < 0) {
-                return false;
-            }
-        }
-        return b;
+        UnityEngine.Vector3 pos;
+        if (!TryGetScreenPos(out pos)) {
+            return true;
+        }
+        // Behind the camera the projection is mirrored through the centre and can land inside
+        // the rectangle, so it must not count as visible.
+        if (pos.z < 0) {
+            return false;
+        }
+        if (pos.x < 0 || pos.x > UnityEngine.Screen.width || pos.y > UnityEngine.Screen.height || pos.y < 0) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Projects the target's model into screen space. Asks for the main camera again when the
+    /// cached one is missing or destroyed. Returns false when there is no camera or no model.
+    /// A point behind the camera comes out with a negative z.
+    /// </summary>
+    private bool TryGetScreenPos(out UnityEngine.Vector3 pos) {
+        pos = UnityEngine.Vector3.zero;
+        if (mMainCamera == null) {
+            mMainCamera = IHelp.GetMainCamera();
+        }
+        if (mMainCamera == null || target == null || target.GetModel() == null) {
+            return false;
+        }
+        pos = mMainCamera.WorldToScreenPoint(target.GetModel().transform.position);
+        return true;
     }
 
     /// <summary>
@@ -146,6 +176,8 @@
             bossTag = root.transform.Find("tag");
         }
         mMainCamera = IHelp.GetMainCamera();
+        mLastDir = UnityEngine.Vector2.right;
+        mHasDir = false;
         mRangX = EnemyHintRange.RangX;
 
         mRangY = EnemyHintRange.RangY;
@@ -177,37 +209,64 @@
             return;
         }
 
-        // The offset runs from the target toward the main role with height dropped. It uses
-        // localPosition values, so it matches world space only when both share a parent space.
+        UnityEngine.Vector2 dir;
+        UnityEngine.Vector3 pos;
+        if (TryGetScreenPos(out pos)) {
+            dir = ScreenDirection(pos);
+        } else {
+            dir = WorldDirection();
+        }
+        dir.Normalize();
+
+        if (dir == UnityEngine.Vector2.zero) {
+            // No usable direction this frame: hold the last one. Before any, the root is parked
+            // at the centre and the arrow keeps its rotation.
+            if (!mHasDir) {
+                root.transform.localPosition = UnityEngine.Vector3.zero;
+                return;
+            }
+            dir = mLastDir;
+        } else {
+            mLastDir = dir;
+            mHasDir = true;
+        }
+
+        // With the 300-unit ranges, a unit direction of (0.6, 0.8) places the root at (180, 240).
+        root.transform.localPosition = new UnityEngine.Vector3(dir.x * mRangX, dir.y * mRangY);
+        //计算箭头指向方向
+
+        // Atan2 covers the full circle, so no quadrant correction is needed: (-1, 0) gives 180
+        // and (0, -1) gives -90.
+        UnityEngine.Vector3 vRot = hint.transform.rotation.eulerAngles;
+        vRot.y = 0.0f;
+        vRot.z = UnityEngine.Mathf.Atan2(dir.y, dir.x) * UnityEngine.Mathf.Rad2Deg + offect.z;
+        hint.transform.rotation = UnityEngine.Quaternion.Euler(vRot);
+    }
+
+    /// <summary>
+    /// Direction in screen axes from the screen centre toward a projected point. A point behind
+    /// the camera projects mirrored through the centre, so its direction is flipped back. A
+    /// projection that is not finite, as on the camera plane, gives zero.
+    /// </summary>
+    private UnityEngine.Vector2 ScreenDirection(UnityEngine.Vector3 pos) {
+        if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y)) {
+            return UnityEngine.Vector2.zero;
+        }
+        UnityEngine.Vector2 dir = new UnityEngine.Vector2(pos.x - UnityEngine.Screen.width * 0.5f, pos.y - UnityEngine.Screen.height * 0.5f);
+        if (pos.z < 0) {
+            dir = -dir;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Fallback used without a camera. The offset runs from the target toward the main role with
+    /// height dropped, world x mapped to marker x and world z to marker y. It uses localPosition
+    /// values, so it matches world space only when both share a parent space.
+    /// </summary>
+    private UnityEngine.Vector2 WorldDirection() {
         UnityEngine.Vector3 _offect = _owner.transform.localPosition - target.GetModel().transform.localPosition;
-        _offect.y = 0;
-        _offect.Normalize();
-        // With the 300-unit ranges, a unit offset of (0.6, 0, 0.8) places the root at (180, 240).
-        root.transform.localPosition = new UnityEngine.Vector3(_offect.x * mRangX, _offect.z * mRangY);
-        //计算箭头指向方向
-
-        UnityEngine.Vector3 vRot = hint.transform.rotation.eulerAngles;
-
-
-        bool bTemp = false;
-        if (_offect.x < 0) {
-            bTemp = true;
-        }
-
-        vRot.y = 0.0f;
-        // Atan only covers -90 to 90 degrees, so 180 is added when x is negative: x = -1, z = 0
-        // gives 0 + 180 = 180. With x = 0 the division gives infinity and the angle comes out as
-        // ±90.
-        vRot.z = UnityEngine.Mathf.Atan(_offect.z / _offect.x) * (180.0f / UnityEngine.Mathf.PI);
-        vRot.z += offect.z;
-        if (bTemp) {
-            vRot.z += 180.0f;
-        }
-        
-        // When both positions coincide, the offset is zero and the arrow keeps its last rotation.
-        if (_offect != UnityEngine.Vector3.zero) {
-            hint.transform.rotation = UnityEngine.Quaternion.Euler(vRot);
-        }
+        return new UnityEngine.Vector2(_offect.x, _offect.z);
     }
 
     public void OnDestory() {
@@ -218,5 +277,6 @@
         _owner = null;
         mMainCamera = null;
         hint = null;
+        mHasDir = false;
     }
 }
